A newly created GraphicalTLinkNode starts with empty drawing data that ignores its T-link node, and only gets the node's default shape if someone resets it. New instances should start with that default shape, matching what a reset gives, so they are usable immediately.

The constructor that takes a name, an associated node and a parent sets DrawingData to a new SinglePointData and never consults associatedTLinkNode for its shape. ResetGraphicalData, by contrast, builds a GraphicalDeviceShapeDataProvider for the associated node and assigns the result of GetDefaultShapeData. The header comment says that loaded instances also have their drawing data passed through that provider. A freshly created instance is therefore the only one whose drawing data owes nothing to its node.

The private GetDefaultShapeData already takes a TLinkNode and returns the provider's default shape, so the constructor can call it with associatedTLinkNode. I prefer this to calling ResetGraphicalData from the constructor, because that method is an override and reads AssociatedDomainObject, whereas the constructor already holds the node as a parameter. The helper uses no instance state, so I make it static, which makes it plainly safe to call during construction. ResetGraphicalData should go through the same helper, so that a new instance and a reset one cannot drift apart.

Take a node n and an instance constructed with the name "T1", n and a sheet. Today its DrawingData is an empty SinglePointData, and only a later ResetGraphicalData replaces it with the provider's default for n. With the change, DrawingData is the provider's default for n from the start, and a reset right afterwards assigns the default for the same node again. What a reset produces is unchanged, since it still asks the same provider for the same node.

GraphicalObjectFactory passes the node using an `as` cast, so a wrong domain object would arrive as null. The provider would then receive null during construction, and how it reacts still has to be checked, although a graphical T-link node without its node is probably never valid. Code that sets DrawingData after creation still overrides the initial value. A test should create an instance and check that its drawing data matches the provider's default for that node, both before and after a reset. The header comment about empty SinglePointData also becomes false and has to be corrected.

@@ -1,6 +1,6 @@
 /*
  * Places a T-link node on a drawing sheet as a single-point graphical object tied to its
- * TLinkNode. New instances start with empty SinglePointData. Loaded instances come from the shared
+ * TLinkNode. New instances start with the node's default shape. Loaded instances come from the shared
  * graphical-object table through FetchInternal, which checks the delete list and the cache before
  * reading. After loading, the drawing data is passed through GraphicalDeviceShapeDataProvider for
  * the associated node. WriteProperties adds template columns to the base columns, mirroring what
@@ -33,7 +33,8 @@
         private GraphicalTLinkNode(string name,TLinkNode associatedTLinkNode,ProjectDomainObjectBase parentGraphicalitem)
             : base(GraphicalItemType.TLinkNode,associatedTLinkNode, name,parentGraphicalitem) 
         {
-            this.DrawingData = new SinglePointData();
+            // Start with the same shape that ResetGraphicalData would give for this node.
+            this.DrawingData = GetDefaultShapeData(associatedTLinkNode);
         }
 
         #endregion
@@ -166,11 +167,14 @@
         /// </summary>
         public override void ResetGraphicalData()
         {
-            GraphicalDeviceShapeDataProvider graphicalDeviceShapeDataProvider = new GraphicalDeviceShapeDataProvider(this.AssociatedDomainObject);
-            this.DrawingData = graphicalDeviceShapeDataProvider.GetDefaultShapeData();
+            this.DrawingData = GetDefaultShapeData(this.AssociatedDomainObject);
         }
 
-        private IShapeData GetDefaultShapeData(TLinkNode tLinkNode)
+        /// <summary>
+        /// Returns the provider's default shape for the given node. Static because the constructor
+        /// calls it as well as ResetGraphicalData.
+        /// </summary>
+        private static IShapeData GetDefaultShapeData(TLinkNode tLinkNode)
         {
             GraphicalDeviceShapeDataProvider graphicalDeviceShapeDataProvider = new GraphicalDeviceShapeDataProvider(tLinkNode);
             return graphicalDeviceShapeDataProvider.GetDefaultShapeData();
